On the character select page the entries are laid out eleven to a line, but every direction moves the cursor by a single entry. Up and down behave exactly like left and right. When the hidden characters are unlocked there are 55 characters plus the random ？ entry, and reaching one in a lower line means holding a key through dozens of steps.

On that page, up and down should move a whole line, wrapping sensibly at the top and bottom. Left and right, and the on-screen previous and next buttons, should keep stepping one entry at a time. Every other page should behave as it does today.

Today Update reads the arrows, the 1P axes and the on-screen previous and next buttons into two values, mv and vl. On every page except the options page, vl is folded into mv whenever mv is zero and is then cleared. So on page 7 all four directions become one ±1 step. That step goes through charan = (charan + mv + n) % n, where n is the row count from Rows(). Draw, meanwhile, starts a new text line at every `i % 11 == 0` on page 7, so the player sees a grid but can only walk it as a list.

I want a real grid on page 7 without touching the other pages. The number eleven is now needed in two places, Draw's line breaks and the vertical movement, so I give it a name as a private constant beside charan. The two cannot drift apart that way. A const field is private to the class and changes nothing for the other code that reads menun.

In the input block I add a flag for page 7. On that page the up and down keys and axes still set mv, and the left and right keys and axes still set vl. The on-screen previous and next buttons (btn 0 and 2) feed vl instead of mv, so clicking them still moves one character as it does today rather than jumping a line. The fold of vl into mv then skips page 7 as well as page 8. The existing comment about that fold has to say that character select also keeps left and right apart. On every other page the conditions reduce to exactly the old ones, because the flag is false there. Precedence stays the same too: down still wins over up, and right still wins over left.

For the moves themselves, the mv branch on page 7 calls a new helper that moves one line up or down. The vl branch, which so far could only be reached on page 8 and called Option, now handles page 7 first. There it does the old modulo step on charan, plays the same cursor sound and calls Draw. It declares its own n, in a sibling scope to the one in the mv branch, which C# allows. The comment claiming that branch is reached only on page 8 becomes false, so I correct it.

The helper's wrap rules matter most. Moving down, if cur + 11 is still below n I simply take it. If it falls past the end, there are two cases. From the last line I wrap to the same column on the first line. From a line above the last, the column does not exist below, so I land on the final entry, n - 1, which is always the ？. Moving up past the top, I take the same column on the last line and clamp to n - 1 when that line is shorter. That is Mathf.Min(cur + last * 11, n - 1), with last = (n - 1) / 11.

I considered simply using (charan + mv * 11 + n) % n. With n = 12 that sends 5 down to 16 % 12 = 4, a different column, which feels broken, so I prefer the column-keeping rules.

Take the 11 base characters with ？, so n is 12 and last is 1. Today, down from 5 gives 6. With the new lines, 16 is at least 12 and line 0 is not line 1, so the cursor lands on 11, the ？. Down from 11 gives 22, which is past the end. Line 1 is the last line, so the cursor wraps to column 0, entry 0. Up from 0 gives Min(0 + 11, 11) = 11. That matches what the old comment promised for up from 0, so I keep that example and only restate its arithmetic.

Now take 55 characters with ？, so n is 56 and last is 5. Down from 3 gives 14 instead of 4. Down from 50 gives 61, past the end, so the cursor lands on 55. Up from 3 gives Min(58, 55) = 55. Reaching character 47 from 3 now takes four presses down instead of forty-four single steps.

There are edge cases. If Charas() is empty, Rows() on page 7 holds only the ？, so n is 1. Down from 0 then gives 11, and since line 0 is the last line the cursor wraps back to 0. Up gives Min(0, 0) = 0. The cursor stays put and never goes out of range. Rapid repeat is untouched: rapidc counts while either mv or vl is non-zero, and stepf gates both branches, so Shift still accelerates line moves too. A diagonal press on page 7 takes the mv branch first and moves by line, just as the else-if order already prefers mv. Decide, Back and the random key still read charan the same way. ModeSel_HowToDraw also checks for page 7, probably to draw something for the current selection, and it should still be checked that nothing there assumes single steps.

A test should pin down several things on page 7. Down and up move by eleven within the grid. Down from the last line wraps to the same column at the top. Down from a line that has no entry below lands on the ？, and up from the top lands on the same column of the last line or on ？ when that line is short. Left, right and the previous and next buttons still move by one with wrap. Any existing expectation that the down arrow steps by one on character select has to change to the line move. A further case should confirm that on page 0 left and right still move the cursor and the buttons still step it.

@@ -23,6 +23,8 @@
 
 	//キャラクター選択のカーソル（選択肢の番号、最後の「？」はランダム）
 	private int charan;
+	// Characters shown per line on character select; up and down there move by this many.
+	private const int b_characol = 11;
 	//押しっぱなしのフレーム数（12フレーム毎、加速中は3フレーム毎に動く）
 	private int rapidc;
 	//シーン切替用、押下から切り替わるまでの処理フレーム
@@ -130,15 +132,19 @@
 			// keys and repeat like the arrows.
 			bool clickf = Input.GetMouseButtonDown(0);
 			//上下（と前後のボタン）でカーソル、左右はオプションでは値、それ以外ではカーソル
+			// On character select up and down move a whole line, left and right one place, and the
+			// previous and next buttons step one place like left and right.
+			bool gridf = menun[0] == 7;
 			int mv = 0;
 			int vl = 0;
-			if(Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Y_1P") > 0 || btn == 0) mv = -1;
-			if(Input.GetKey(KeyCode.DownArrow) || Input.GetAxisRaw("Y_1P") < 0 || btn == 2) mv = 1;
-			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("X_1P") < 0) vl = -1;
-			if(Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("X_1P") > 0) vl = 1;
-			// Only the options page uses left and right for the value; elsewhere they move the
-			// cursor when up and down are not held, and down wins over up.
-			if(menun[0] != 8){
+			if(Input.GetKey(KeyCode.UpArrow) || Input.GetAxisRaw("Y_1P") > 0 || (btn == 0 && !gridf)) mv = -1;
+			if(Input.GetKey(KeyCode.DownArrow) || Input.GetAxisRaw("Y_1P") < 0 || (btn == 2 && !gridf)) mv = 1;
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetAxisRaw("X_1P") < 0 || (btn == 0 && gridf)) vl = -1;
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetAxisRaw("X_1P") > 0 || (btn == 2 && gridf)) vl = 1;
+			// Only the options page uses left and right for the value and character select for
+			// single steps; elsewhere they move the cursor when up and down are not held, and down
+			// wins over up.
+			if(menun[0] != 8 && !gridf){
 				if(mv == 0) mv = vl;
 				vl = 0;
 			}
@@ -169,10 +175,10 @@
 			}
 			else if(stepf && mv != 0){
 				int n = Rows().Length;
-				if(menun[0] == 7){
+				if(gridf){
 					// The count includes ？: with 11 characters n is 12, and up from 0 gives
-					// (0-1+12)%12 = 11, the ？ row.
-					charan = (charan + mv + n) % n;
+					// Min(0+11, 11) = 11, the ？ on the second line.
+					charan = CharaRow(charan, mv, n);
 				}
 				else{
 					menun[1] = (menun[1] + mv + n) % n;
@@ -181,8 +187,16 @@
 				Draw();
 			}
 			else if(stepf && vl != 0){
-				// Reached only on page 8, since vl was cleared elsewhere.
-				Option(menun[1], vl);
+				// Reached only on pages 7 and 8, since vl was cleared elsewhere.
+				if(gridf){
+					int n = Rows().Length;
+					charan = (charan + vl + n) % n;
+					soundM.sePlay(0, 0.075f * Title_ButtonCtrl.sevol);
+					Draw();
+				}
+				else{
+					Option(menun[1], vl);
+				}
 			}
 		}
 		else{
@@ -576,6 +590,23 @@
 		return Mathf.Max(2, Game_FinishJudge.playerc);
 	}
 
+	//キャラクター選択の上下：dは-1/1、n個をb_characol個ずつの行に並べたとき1行上下へ
+	private int CharaRow(int cur, int d, int n){
+		int last = (n - 1) / b_characol;
+		int t = cur + d * b_characol;
+		if(d > 0 && t >= n){
+			// Past the bottom: from the last line back to the same column on the first, from a
+			// line above it onto the last entry, the ？.
+			t = cur / b_characol == last ? cur % b_characol : n - 1;
+		}
+		else if(d < 0 && t < 0){
+			// Above the first line: the same column on the last line, or its last entry when that
+			// line is shorter.
+			t = Mathf.Min(cur + last * b_characol, n - 1);
+		}
+		return t;
+	}
+
 	//チーム戦でpと同じチームの最初のp（いなければ、チーム戦でなければplayerc）
 	private int Mate(int p){
 		int q;
@@ -791,7 +822,7 @@
 		int cur = menun[0] == 7 ? charan : menun[1];
 		for(int i = 0; i < r.Length; i++){
 			//キャラクターは11個ずつ1行に並べる
-			if(menun[0] != 7 || i % 11 == 0){
+			if(menun[0] != 7 || i % b_characol == 0){
 				s += "\n";
 			}
 			s += (i == cur ? "▶" : "　") + r[i];
